Topo records in an analysis carry two pairs of reduction values, horizontal and canted, but they can only be invalidated together. When just the cant behind a record changes, the horizontal pair is thrown away too and has to be computed again.

There is also no way to tell from a record which pair is still outstanding, or to list only the records of some points that need work. I'd like to invalidate either pair on its own, ask a record what it lacks, and restrict the listing to records lacking given values. Existing calls must behave as they do now.

The starting point is `InvalidateDeltas`. It runs one chained assignment that sets `LateralHoriz`, `HeightHoriz`, `LateralCanted` and `HeightCanted` to `Double.NaN`. Its comment says the chainage, position and signed cant are kept, so the method is meant to drop only computed results. It has no finer setting than all four values at once.

That is coarser than the data. The four values fall into two pairs by their names and by the comment's own wording, horizontal and canted. A correction to the cant affects the canted pair, while the horizontal pair probably remains right. Today the caller either loses good horizontal values or sets the canted properties by hand, which spreads knowledge of the NaN convention around the program.

The second gap is the other half of the same convention. NaN is how this class marks a value as not computed, yet nothing beside the invalidation answers whether a record is in that state. Once the pairs can be invalidated separately, that question matters more, because a record can then be half complete. I want the marking and the reading of the mark to sit next to each other.

The third gap is `LoadAll`. It takes the parent points and returns every matching record, converted to the interface type. Code that wants to resume a reduction needs only the outstanding records, so it would have to load everything and test the four values itself. Listing is this class's job, and the restriction belongs there.

I describe the pairs with a small flags enum nested in the class, `EDeltas`, with `None`, `Horizontal`, `Canted` and `All`. The E prefix follows `EColumns`, which the query in `LoadAll` already uses. Two separate methods for horizontal and canted would do for invalidation, but the query and the listing need the same vocabulary, and one combinable value serves all three. The enum lives in memory only, so no column or stored number depends on it.

For reading the state I add a property, `MissingDeltas`, which returns the groups that are not complete, and a method, `IsMissingDeltas`, which tests whether any of the requested groups is among them. A group counts as missing as soon as one of its two values is NaN. Requiring both to be NaN would call a record complete when it holds a lateral value without a height, and such a record still needs computing.

The parameterless `InvalidateDeltas` stays and hands over to the new overload with `EDeltas.All`. The interface this class implements probably declares it, so its signature must not move. The overload treats each group independently: the horizontal flag clears the horizontal pair, the canted flag clears the canted pair, and `None` does nothing. With `All`, both branches run and the same four properties become NaN as before.

Take a record with `LateralHoriz` 0.012, `HeightHoriz` -0.004, `LateralCanted` 0.015 and `HeightCanted` -0.006. Under the present lines the only call available leaves NaN in all four. With the new overload and `EDeltas.Canted`, 0.012 and -0.004 survive and only the canted pair becomes NaN. `MissingDeltas` then returns `Canted`, `IsMissingDeltas(EDeltas.Horizontal)` is false and `IsMissingDeltas(EDeltas.All)` is true. Calling the parameterless method on the same record still gives four NaN values.

For the listing I give `LoadAll` an optional last parameter, `missing`, defaulting to `EDeltas.None`, which means no restriction. The report setup and the survey data class call it with a context and a list of points, and one of those calls feeds a deletion. It is therefore essential that the two-argument form keeps returning every record. The default guarantees that, since the method returns the converted list before any test takes place.

When a group is given, I filter the loaded list in memory with `FindAll` instead of narrowing the query. How a NaN value is represented in the database is decided where the records are read and written, and it may well be a null there. Putting that assumption into a condition here would duplicate it. The cost is that complete records are still fetched, which I accept because the set is already bounded by the given parents. It does need checking that a stored NaN comes back as NaN after loading, because the filter relies on it.

As an example, suppose the parents have three records: the first complete, the second with both canted values NaN, the third with only `HeightHoriz` NaN. The present method returns all three, and the two-argument call continues to do so. With `EDeltas.Canted` the result is the second record alone. With `EDeltas.All` it is the second and the third, in that order, because `FindAll` keeps the order of the source list. If nothing is outstanding, the result is an empty list.

The filter casts each element back from the interface to `DbAnalysisTopoRecord`. That is safe here because the loader passed to the query is this class's own `LoadFromReader`, and the conversion merely casts the elements. I prefer the cast to extending the interface, which lives elsewhere and may have other implementers. The consequence is that code holding only an `AnalysisTopoRecord` reaches the selective invalidation through the concrete type for now. If that need spreads, the interface can grow later.

One point is left to the caller on purpose. If the horizontal values change, the canted ones are probably stale as well, since both describe the same deviation. I could make `Horizontal` imply `Canted`, but then the flag would do more than its name says and the horizontal pair could never be cleared alone. Passing `All`, or using the old method, covers that case plainly.

Tests should pin down that the parameterless invalidation still clears all four values, that each single group clears its own pair and leaves the other numerically unchanged, and that `None` changes nothing. For the state, a record with just one NaN in a pair must report that pair as missing, and `IsMissingDeltas(EDeltas.None)` must be false even on an empty record. For the listing, the three-record example above is a good case, run once without the last argument and once for each group, after saving and reloading so the NaN round trip is covered as well.

@@ -11,6 +11,41 @@
 internal class DbAnalysisTopoRecord : DbCustomTopoRecord,
                                       AnalysisTopoRecord
 {
+  #region Types
+
+  /// <summary>
+  /// Groups of calculated reduction values (deltas) of a topo record.
+  /// </summary>
+  /// <remarks>
+  /// The groups can be combined. They are used in memory only and are not 
+  /// persisted.
+  /// </remarks>
+  [Flags]
+  internal enum EDeltas
+  {
+    /// <summary>
+    /// No reduction values.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Horizontal lateral and height values.
+    /// </summary>
+    Horizontal = 1,
+
+    /// <summary>
+    /// Canted lateral and height values.
+    /// </summary>
+    Canted = 2,
+
+    /// <summary>
+    /// All reduction values.
+    /// </summary>
+    All = Horizontal | Canted
+  }
+
+  #endregion // Types
+
   #region ctors
   
   /// <summary>
@@ -79,12 +114,18 @@
   /// <param name="parents">
   /// Parent filter.
   /// </param>
+  /// <param name="missing">
+  /// Groups of reduction values to look for. If given, only those records are
+  /// listed that lack at least one of these groups. By default, all records of
+  /// the parents are listed.
+  /// </param>
   /// <returns>
   /// The method returns a list of corresponding objects.
   /// </returns>
   internal static List<AnalysisTopoRecord> LoadAll(
     DatabaseContext manager,
-    List<AnalysisTopoPoint> parents)
+    List<AnalysisTopoPoint> parents,
+    EDeltas missing = EDeltas.None)
   {
     // A fresh table instance only supplies the table and column layout for the query.
     var tab = new TableAnalysisTopoRecord();
@@ -96,7 +137,16 @@
       TableCustomTopoRecord.EColumns.TopoPointAnalysis);
 
     // Converts the list to the interface type.
-    return DbMisc.Transform(list, elem => (AnalysisTopoRecord) elem);
+    List<AnalysisTopoRecord> records =
+      DbMisc.Transform(list, elem => (AnalysisTopoRecord) elem);
+
+    // Without a requested group, every record of the parents is returned.
+    if (missing == EDeltas.None)
+      return records;
+
+    // Tests the loaded values, so the query needs no knowledge of how NaN is stored.
+    return records.FindAll(
+      elem => ((DbAnalysisTopoRecord) elem).IsMissingDeltas(missing));
   }
 
   #endregion // Initialization
@@ -104,13 +154,65 @@
   #region Verify
 
   /// <summary>
+  /// Groups of reduction values that still have to be calculated.
+  /// </summary>
+  /// <remarks>
+  /// A group is missing as soon as one of its values is NaN.
+  /// </remarks>
+  internal EDeltas MissingDeltas
+  {
+    get
+    {
+      var missing = EDeltas.None;
+
+      if (Double.IsNaN(LateralHoriz) || Double.IsNaN(HeightHoriz))
+        missing |= EDeltas.Horizontal;
+
+      if (Double.IsNaN(LateralCanted) || Double.IsNaN(HeightCanted))
+        missing |= EDeltas.Canted;
+
+      return missing;
+    }
+  }
+
+  /// <summary>
+  /// Returns whether at least one of the given groups is missing.
+  /// </summary>
+  /// <param name="deltas">
+  /// Groups of reduction values to test.
+  /// </param>
+  /// <returns>
+  /// Flag, if any of the groups still has to be calculated.
+  /// </returns>
+  internal bool IsMissingDeltas(EDeltas deltas)
+  {
+    return (MissingDeltas & deltas) != EDeltas.None;
+  }
+
+  /// <summary>
   /// Invalidates special calculated values.
   /// </summary>
   public void InvalidateDeltas()
   {
-    // Only the four horizontal and canted reduction values are set to NaN. The chainage, position
+    // Sets all four horizontal and canted reduction values to NaN.
+    InvalidateDeltas(EDeltas.All);
+  }
+
+  /// <summary>
+  /// Invalidates the calculated values of the given groups only.
+  /// </summary>
+  /// <param name="deltas">
+  /// Groups of reduction values to invalidate.
+  /// </param>
+  internal void InvalidateDeltas(EDeltas deltas)
+  {
+    // Only the reduction values of the given groups are set to NaN. The chainage, position
     // and signed cant are kept.
-    LateralHoriz = HeightHoriz = LateralCanted = HeightCanted = Double.NaN;
+    if ((deltas & EDeltas.Horizontal) != EDeltas.None)
+      LateralHoriz = HeightHoriz = Double.NaN;
+
+    if ((deltas & EDeltas.Canted) != EDeltas.None)
+      LateralCanted = HeightCanted = Double.NaN;
   }
 
   #endregion // Verify
